The CRM manager contract mixes everything in one interface: configuration, adding CRMs, both listener families, the enable switches and the read-only status flags. Code that only needs to know whether the manager is configured, or whether queued, banner or tile CRMs are waiting, must still take the whole manager. That means it could add CRMs, change subscriptions or flip the switches. I want the configured and pending flags published as their own read-only contract, which the manager contract includes. Such consumers can then take the narrow dependency, and existing users of the manager see no difference.

Today `ICrmManager` is the only contract the CRM domain publishes. The header comment lists its roles: taking a configuration, accepting CRMs through `Add`, two listener families with three unsubscribe forms each, four read/write switches (`IsEnabled`, `IsQueueEnabled`, `IsBannersCollectionEnabled`, `IsTilesCollectionEnabled`), and four get-only flags (`IsConfigured`, `IsQueuedCrmPending`, `IsBannerCrmPending`, `IsTileCrmPending`). Of all its members, only those four flags are pure observation. They can be read without changing anything.

The need comes from the consumers of those flags. Something that decides whether to show a badge or a banner slot only has to ask whether a banner or tile CRM is pending. With a single interface it still has to be handed `ICrmManager`. Nothing in the type system then stops it from calling `Add(crm, true)` or setting `IsBannersCollectionEnabled = false`. It also drags in the configuration and subscription surface when it is mocked in tests. Narrowing the dependency is the only way to make "this component only reads state" visible in a signature.

I will pull the four get-only properties into a new interface, `ICrmManagerState`, and make `ICrmManager` inherit from it. The members disappear from the body of `ICrmManager` but stay part of its contract. Code that holds an `ICrmManager` and reads `IsTileCrmPending` still compiles and reaches the same property. A component that only reads state can instead be given an `ICrmManagerState`. For example, today a widget taking `ICrmManager` can both read `IsBannerCrmPending` and write `IsBannersCollectionEnabled`. Given `ICrmManagerState`, the read returns the same value from the same object, and the write is a compile error. The header comment gains a sentence about the split, and a short comment in `ICrmManager` points readers to where `IsConfigured` and the pending flags now live.

I considered splitting further. The two listener families could become their own interfaces, and read-only views of the four switches could be exposed with `new` redeclarations in `ICrmManager`. The listener split would move about twenty lines without solving a concrete need. The subscribe and remove-subscribe families have different method names, so they cannot share one generic shape anyway. Hiding get-only switch properties behind get/set redeclarations works, but it makes the contract harder to read, and two same-named members resolve differently depending on the static type. The four get-only flags are already a clean read-only group, so extracting just them is the smallest split that pays for itself.

`CrmManager` implements the interface, and its members that appear elsewhere in the program are public and implicitly implemented. The properties are probably public too. If so, they satisfy `ICrmManagerState` through `ICrmManager` with no change there. If any of the four were written as an explicit `ICrmManager.IsConfigured` implementation, that would stop compiling and would have to name `ICrmManagerState` instead. That still has to be checked. Reflection is the other subtle point. `typeof(ICrmManager).GetProperty("IsConfigured")` returns null once the property is declared on a base interface, because interface inheritance is not flattened by `GetProperty`. I do not expect anything in the program to look the properties up this way, but it is worth a search.

Nothing about values, defaults or ordering changes. The properties keep their names, types and accessors, and no setter appears on them. `InvocationError`, `OnConfiguration`, the subscription methods, the switches and `Add` with its `topPriority = false` default stay exactly where they are. I give the moved flags plain `//` comments in the same neutral wording as the header, which says they report whether queued, banner or tile CRMs are waiting. I do not claim anything about when they flip.

A test should pin down two things. First, a `CrmManager` instance is assignable to `ICrmManagerState`, and each flag read through that view equals the same flag read through `ICrmManager`. For example, after `Add` of a queued CRM with the queue enabled, both views report the same `IsQueuedCrmPending`. Second, `typeof(ICrmManager)` lists `ICrmManagerState` among its interfaces, so the inheritance cannot be dropped silently later.

@@ -5,14 +5,34 @@
  * listener have three unsubscribe forms: by delivery-method type, by listener alone, or by both.
  * Flags switch the manager, the queue, and the banner and tile collections, and the pending flags
  * report whether queued, banner or tile CRMs are waiting. Failures surface through
- * InvocationError.
+ * InvocationError. The configured and pending flags are also published on their own as a
+ * read-only state contract, so code that only has to check them need not take the whole manager.
  */
 using System;
 using SelneTia.CyleBex.DataContracts;
 
 namespace SelneTia.CyleBex.Domain.Crm
 {
-    public interface ICrmManager
+    /// <summary>
+    /// Read-only state of the CRM manager. Code that only has to know whether the manager is
+    /// configured or whether CRMs are waiting can depend on this instead of ICrmManager, and so
+    /// cannot add CRMs, change subscriptions or flip the enable switches.
+    /// </summary>
+    public interface ICrmManagerState
+    {
+        bool IsConfigured { get; }
+
+        // Queued CRMs are waiting.
+        bool IsQueuedCrmPending { get; }
+
+        // Banner CRMs are waiting.
+        bool IsBannerCrmPending { get; }
+
+        // Tile CRMs are waiting.
+        bool IsTileCrmPending { get; }
+    }
+
+    public interface ICrmManager : ICrmManagerState
     {
         event Action<Exception> InvocationError;
 
@@ -44,8 +64,7 @@
             where TTarget : ICrmTarget;
 
 
-        bool IsConfigured { get; }
-
+        // IsConfigured and the pending flags are inherited from ICrmManagerState.
         bool IsEnabled { get; set; }
 
         bool IsQueueEnabled { get; set; }
@@ -55,11 +74,5 @@
         bool IsTilesCollectionEnabled { get; set; }
 
         void Add(ICrm crm, bool topPriority = false);
-
-        bool IsQueuedCrmPending { get; }
-
-        bool IsBannerCrmPending { get; }
-
-        bool IsTileCrmPending { get; }
     }
 }
